In the debugger, every LineItemType looks the same: only the type name shows, so someone inspecting an order's lines must expand each one. Show the ordered quantity, its minimum and maximum, and the list entry counts at a glance, leaving the XML output unchanged.

LineItemType carries only serialization attributes, so the debugger has nothing to summarise it with and falls back to the full type name. That hurts most in collections: OrderLineType holds a list of substitute line items next to its own LineItem, which starts as an empty instance. An untouched line and a filled one look identical there until each is opened. The quantities and the entry counts are what tell lines apart fastest, and seeing both bounds side by side makes a swapped minimum and maximum easy to spot.

I prefer a DebuggerDisplay attribute to a ToString override, because an override would also change what string formatting and log calls produce at run time. The attribute points at one private property, which keeps the null handling in ordinary compiled code rather than in an expression inside the attribute string. XmlSerializer only handles public members, so neither the property nor its helper reaches the document. Hiding the property from the expanded member view avoids showing the same text twice.

For a line with Quantity set to Value 3.5 and QuantityUnitCode "EA", the debugger shows the type name today. With the summary it reads "Quantity 3.5 EA, Min unset, Max unset, Delivery 0, OrderedShipment 0, AllowanceCharge 0", with the decimal separator following the current culture. A fresh LineItemType gives the same text with "Quantity unset". A quantity without a unit code shows just its number, since the trailing space is trimmed. The list properties have public setters, so a caller can assign null; the summary counts that as 0 instead of failing.

The quantity type's Value and QuantityUnitCode are already set by the serialization tests, so I rely on those two members alone. A test worth having serializes a populated line and checks that no DebuggerSummary element appears. The summary wording itself is only an aid for people and probably does not deserve pinning.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Torlenex.UniversalBusinessLanguage.Common.CommonBasicComponents;
 using Torlenex.UniversalBusinessLanguage.Common.UnspecializedDatatypes;
@@ -21,6 +22,7 @@
     /// LineItem and the substitute lists in OrderLineType.
     /// </summary>
     [Serializable()]
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     [XmlType("LineItemType", Namespace = @"urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-1.0")]
     [XmlRoot("BuyerProposedSubstituteLineItem", Namespace = @"urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-1.0", IsNullable = false)]
     public class LineItemType
@@ -94,5 +96,21 @@
 
         [XmlElement("AllowanceCharge")]
         public List<AllowanceChargeType> AllowanceCharge { get; set; } = new List<AllowanceChargeType>();
+
+        /// <summary>
+        /// Shown by the debugger in place of the type name. It is private, so XmlSerializer never
+        /// writes it. A missing quantity reads "unset", and a null list counts as 0.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary =>
+            $"Quantity {DescribeQuantity(Quantity)}, " +
+            $"Min {DescribeQuantity(MinimumQuantity)}, Max {DescribeQuantity(MaximumQuantity)}, " +
+            $"Delivery {Delivery?.Count ?? 0}, OrderedShipment {OrderedShipment?.Count ?? 0}, " +
+            $"AllowanceCharge {AllowanceCharge?.Count ?? 0}";
+
+        private static string DescribeQuantity(QuantityType quantity)
+        {
+            return quantity == null ? "unset" : $"{quantity.Value} {quantity.QuantityUnitCode}".TrimEnd();
+        }
     }
 }
